Delete messages arrive often, and each one is read into a brand-new PBViewDelete. That means a fresh object and twenty-five fresh lists every time, even though most lists stay empty. The lists are readonly and are filled in place, so one instance could be reused. Today that does not work. Reading into an existing instance appends to whatever it already holds, and it keeps the old alliance summary and any unknown fields. Callers need a supported way to empty a message completely so it can be refilled or read into again. The wire format must not change.

The class creates every list eagerly, in a readonly field initializer, and exposes it only through a getter. There are twenty-five such lists, covering record lists like buildings and heroes and the bare long lists like friends and formation. Besides the lists, the message has one nullable member, allianceSimple, and an extension object that holds unknown fields. Constructing a message therefore costs one object plus twenty-five List allocations. This happens whether or not the lists are used. On a path that decodes or builds delete notifications at a steady rate, that is most of the garbage each message produces.

The existing comment already states the property that makes reuse possible. protobuf-net fills a getter-only list by calling Add on the instance it gets back, and nobody can swap the list out. That is also why reuse fails today. If a caller keeps one PBViewDelete and merges the next payload into it, the new elements are appended to the previous ones. Take a first payload with friends 11 and 12 and a second with friends 11 and 12 again. Merging both into the same instance leaves friends as 11, 12, 11, 12. An allianceSimple from the first payload also survives when the second one omits tag 22, because a null value is simply not written, so nothing overwrites it. Unknown fields keep piling up in extensionObject as well. The type has no way to return to the empty state.

I want a public method that empties every list in place, sets allianceSimple back to null and drops the extension object. With it, one instance can be reset and then refilled or merged again. List.Clear keeps the backing array, so a steady stream of similarly sized messages settles into zero list allocations after warm-up. For the example above, calling the method between the two merges leaves friends as 11, 12, which is the same result a freshly constructed message would give.

There are alternatives the code itself suggests. One is to make the lists lazy, with a null field and allocation on first access of the getter. That breaks the documented "never null" guarantee, and it does not save much either. protobuf-net reads every getter when it serializes, so all the lists would be allocated on the way out anyway unless ShouldSerialize hooks were added for all twenty-five members. Another is to mark the long lists IsPacked, which would shrink friends, invites and the formation lists on the wire. That changes the bytes peers receive, and the tag comments make clear that compatibility with other peers matters here, so it is off the table. A reset method changes nothing on the wire. The tags, the DataFormat settings and the DefaultValue(null) on allianceSimple all stay exactly as they are.

The method has to name every list field, including the ones declared out of tag order, such as userAppAlliance at 25 ahead of allianceMember at 23 and allianceApp at 24. Missing one would quietly bring back the accumulation bug for that field. I will order the Clear calls by declaration so they can be checked against the fields at a glance. Setting extensionObject to null matches how the field starts out. GetExtensionObject already copes with null and only creates the object when asked with createIfMissing.

There are a few edge cases. Clearing a list of reference types zeroes its used slots, so a reset costs time in proportion to what was stored. For lists of long, Clear just drops the count. Capacity is retained. One unusually large message can therefore pin large arrays on a reused instance, which is the normal trade-off of pooling, and callers that care can still construct a new message. A reused instance must not be shared across threads while it is being refilled. References callers took to the old list contents stay valid, because only the list entries are cleared, not the elements themselves. Construction, the getters and the existing object-initializer usage, such as setting allianceSimple and then calling friends.AddRange and formation.Add, all keep working unchanged.

Three comments need adjusting so they stay true. The list comment should say the instances are also what make in-place reuse possible. The allianceSimple comment should note that a reset returns it to null. The extensionObject comment should say that it becomes null again after a reset, not only before it is first requested.

A test should fill several lists, including friends, formation, a record list and one of the out-of-order tags, and set allianceSimple. It should then reset, check that every list is empty and allianceSimple is null, merge a serialized message into the same instance, and compare the result with a fresh deserialization. It should also check that a list's Capacity is unchanged by the reset.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Each list is readonly and created inline, so it is never null. protobuf-net fills a
         /// getter-only list by calling Add on this instance, and callers cannot swap it for another
-        /// list.
+        /// list. Because the instances are fixed, Reset can empty them in place so one message can
+        /// be refilled or merged into again without allocating new lists.
         /// </summary>
         private readonly List<PBViewBuilding> _buildings =
             new List<PBViewBuilding>();
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// This is the only member with a setter and the only one that may be null. A null value is
-        /// omitted from output because it matches DefaultValue and IsRequired is false.
+        /// omitted from output because it matches DefaultValue and IsRequired is false. Reset sets
+        /// it back to null, so a reused message does not keep a stale summary.
         /// </summary>
         private PBViewAllianceSimple _allianceSimple = null;
         [DefaultValue(null)]
@@ -213,7 +215,8 @@
         public List<PBViewUserSimple> allianceApp => _allianceApp;
         /// <summary>
         /// Holds fields that no member claims, such as data arriving under an unused tag number. It
-        /// stays null until protobuf-net requests it with createIfMissing set.
+        /// stays null until protobuf-net requests it with createIfMissing set, and Reset returns it
+        /// to null.
         /// </summary>
         private IExtension extensionObject;
 
@@ -226,5 +229,41 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Empties every list in place, clears allianceSimple and drops any kept unknown fields, so
+        /// one instance can be refilled or passed to Serializer.Merge again instead of allocating a
+        /// new message and all of its lists. Each list keeps its capacity.
+        /// </summary>
+        public void Reset()
+        {
+            _buildings.Clear();
+            _heroes.Clear();
+            _soulFragments.Clear();
+            _equips.Clear();
+            _gems.Clear();
+            _friends.Clear();
+            _invites.Clear();
+            _tasks.Clear();
+            _items.Clear();
+            _artfacts.Clear();
+            _fragments.Clear();
+            _equipFragments.Clear();
+            _scrolls.Clear();
+            _gifts.Clear();
+            _Gemfragment.Clear();
+            _pvpRevenge.Clear();
+            _grabRevenge.Clear();
+            _userAppAlliance.Clear();
+            _heroSkill.Clear();
+            _mistyInvite.Clear();
+            _formation.Clear();
+            _formationFrament.Clear();
+            _formationMaterials.Clear();
+            _allianceMember.Clear();
+            _allianceApp.Clear();
+            _allianceSimple = null;
+            extensionObject = null;
+        }
     }
 }
